Best times in the highscore rows lose their trailing zeros. A time of 12345 ms reads 12.345, but 12300 ms reads 12.3 and 12000 ms reads just 12. In a list of entries the times then have different lengths, which makes them hard to compare and looks as if some were measured less precisely than others.

Every best time shown in a highscore row should have exactly three decimals, so 12300 ms reads 12.300 and 12000 ms reads 12.000. The rounding, the decimal sign of the current culture and the translated text around the number should stay as they are.

The value label gets its text in one expression: BestTime is cast to decimal, divided by 1000, rounded to three places with Math.Round, and turned into a string with the current culture. That string goes into the EndLevel.Sec translation. The comment above it promises a time rounded to three places and gives 12345 becoming 12.345 as its example. That example happens to use all three decimals, so it hides what occurs for other values.

The cause is that rounding and formatting are different things. Math.Round with 3 sets an upper limit on the number of decimals; it does not add any. A decimal keeps a scale of its own, and dividing 12300 by 1000 gives 12.3, not 12.300. ToString is called with a culture but no format, so it prints just the digits the value carries. Nothing in the expression asks for a fixed width.

With the present lines, 12300 yields "12.3" and 12000 yields "12" under a culture with a point. 12340 yields "12.34". Next to a row showing "12.345" these look like different kinds of measurement, although all of them come from the same millisecond field. With a fixed three-decimal format the same inputs give "12.300", "12.000" and "12.340", while 12345 still gives "12.345". A player scanning the list can then compare the digits position by position.

The fix therefore belongs in the number's format, not in the translation or the label. I want the formatting in a small private static helper, FormatSeconds, that takes the milliseconds as a decimal and returns the finished text. The expression is already long for one line, and adding a format specifier to it would bury the one detail that matters. Initalize then only passes the time on and hands the result to the translation.

It is tempting to drop Math.Round, since the F3 format rounds as well. I keep it because the two do not treat ties alike: Math.Round on a decimal sends a tie to the even digit, whereas the fixed-point format rounds it away from zero. If BestTime ever carries a fraction of a millisecond, 12344.5 rounds to 12.344 today, and F3 alone would show 12.345. Rounding first and formatting afterwards leaves the numeric value exactly as it is and changes only the zeros that follow it.

The number of decimals is now needed twice, once for the rounding and once for the format. If those drifted apart, the label would either pad a coarser value or round a second time by the other rule. One constant, TimeDecimals, feeds both, and the format string is built from it. The divisor gets a name too, so that the helper reads as a unit conversion. Both constants are private, so nothing outside the class can come to depend on them.

Culture needs some care, because the new text must not lose the comma for players who have one today. The helper uses CultureInfo.CurrentCulture, which is the same culture the present line obtains through the current thread, and this is why System.Globalization has to be imported. With a comma culture, 12300 goes from "12,3" to "12,300". The fixed-point format inserts no group separators, so a long time such as 1234500 reads "1234.500" and not "1,234.500", in line with the plain ToString of today.

The edge cases are few. A BestTime of zero goes from "0" to "0.000", which is consistent with the rest. The check that skips an unassigned Value label stays around the assignment, so rows without that label behave as they do now. The cast to decimal stays at the place of the call, which means the helper does not need to know the declared type of BestTime. The label never needs more room than an entry with three significant decimals already takes for the same whole seconds.

Two comments have to follow the behaviour. The one above the assignment describes the rounding and the culture, and that explanation moves to the helper with an example that shows the zeros being kept. The comment at the top of the class mentions the Value label only as optional, so it is a good place to say what the label shows. The translation key and the argument handed to it keep their form: still one string holding the seconds.

A test should pin the text for 12345, 12300, 12000 and 0 under a culture with a point, and at least 12300 under one with a comma, with the thread culture set explicitly so that the result does not depend on the machine. The online tests already have a helper that hands out highscore rows, so that is probably the natural home. Any existing assertion on a round time would have to be checked, because a shorter text such as "12.3" is precisely what changes.

@@ -2,9 +2,11 @@
  * Shows one highscore entry: the player's name, their best time, and the friend and link buttons.
  * Like the friend rows, it keeps its last entry and redraws it on each FriendsChanged event.
  * Calling Initalize with null blanks the row. The Value label is optional and is skipped when not
- * assigned.
+ * assigned. When it is assigned, it shows the best time in seconds, always with three decimals, so
+ * that the times of several rows can be compared digit by digit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Button RemoveFriend;
 
     public Button Link;
+
+    // BestTime is read as milliseconds, the row shows seconds.
+    private const decimal MillisecondsPerSecond = 1000m;
+
+    // Used for rounding the time and for formatting it, so that both always agree.
+    private const int TimeDecimals = 3;
 
     private LevelInformation currentLevel;
 
@@ -65,10 +73,9 @@
         this.Name.text = levelInformation.UserName.DisplayNameYouTuber;
         if (this.Value != null)
         {
-            // BestTime is read as milliseconds: 12345 becomes 12.345, rounded to three places and
-            // formatted in the current culture (12,345 where a comma is the decimal sign) before
-            // translation.
-            this.Value.text = Localization.Localizer.Instance.GetTranslation("EndLevel.Sec", Math.Round(((decimal)levelInformation.BestTime / 1000), 3).ToString(System.Threading.Thread.CurrentThread.CurrentCulture));
+            // The translation only places the number in its text, so the time is formatted before.
+            var seconds = FormatSeconds((decimal)levelInformation.BestTime);
+            this.Value.text = Localization.Localizer.Instance.GetTranslation("EndLevel.Sec", seconds);
         }
 
         // True when the player is not already a friend, matched by Name, so exactly one of the add
@@ -83,6 +90,19 @@
         this.Link.GetComponent<ProcessStart>().ProcessName = isWebLink ? levelInformation.UserName.Link : string.Empty;
     }
 
+    // Turns milliseconds into the text for the seconds, in the current culture: 12345 becomes
+    // 12.345 (12,345 where a comma is the decimal sign). Trailing zeros are kept, so 12300 becomes
+    // 12.300 and 12000 becomes 12.000.
+    private static string FormatSeconds(decimal milliseconds)
+    {
+        // Math.Round only limits the number of decimals, it does not fill them up. The format does
+        // that. The rounding still comes first, because the format alone would round ties
+        // differently.
+        var seconds = Math.Round(milliseconds / MillisecondsPerSecond, TimeDecimals);
+        var format = "F" + TimeDecimals;
+        return seconds.ToString(format, CultureInfo.CurrentCulture);
+    }
+
     private static bool IsWebLink(string link)
     {
         Uri uri;
